If EnableTouch is set to false while the user is dragging the seek bar, the drag never ends for the caller: IsTrackingTouch keeps returning true and the stop action is not called. Code that holds back position updates during a drag can then stay held back.

Disabling touch mid-drag should end the drag, with the stop action called exactly once with the current progress. A stop with no drag in progress should not be reported. After disposal IsTrackingTouch should be false, without calling the stop action. Ordinary drags should behave as they do today.

The flag behind IsTrackingTouch is cleared in one place only, OnStopTrackingTouch, and that handler is also the only place that calls onStopTracking. So the end of a drag depends entirely on the native StopTrackingTouch event. The EnableTouch setter simply writes NativeView.Enabled and takes no notice of whether a drag is running.

That is a problem because a stock Android seek bar ignores touch events while it is disabled. When the finger lifts after Enabled has gone false, the release is dropped and no stop event is raised. CyrodorSeekBar probably inherits this, since it raises the same SeekBar tracking events. The flag then stays true until some later drag finishes, and a caller that started something in its start action never gets the matching stop.

Take a drag that starts with progress 20 and has reached 35 when the caller sets EnableTouch to false. Under the present lines the start action has received 20, the stop action receives nothing, and IsTrackingTouch still returns true after the finger is gone. Under the new lines the stop action receives 35 during the assignment and IsTrackingTouch returns false once it completes. A normal drag released at 60 gives a stop with 60 and a false flag both before and after.

The smallest fix would be to clear the flag and call the action from the setter. I don't want to stop there, because the native view would still believe it is dragging. If touch is enabled again before the finger lifts, the old gesture could carry on and raise a second stop. If the finger lifts while the bar is disabled, the stale native state could lead the next drag to finish without a proper start. Repairing only our own bookkeeping leaves the two sides disagreeing.

Instead I send the view a cancel touch event before disabling it. That is the platform's way of saying a gesture is over: the stock seek bar answers it by leaving its dragging state and raising StopTrackingTouch. The existing handler then does the reporting through its usual path. The order matters, because a view that is already disabled would ignore the cancel just as it ignores the release. One consequence is that a stop action which reads EnableTouch during this call still sees true; the assignment takes effect right after it returns.

CyrodorSeekBar may have touch handling of its own, and whether it passes a cancel on to its base still has to be checked. I don't want the fix to hang on that, so after sending the cancel I end the drag explicitly if the flag is still set. Both routes go through one method, EndTracking, which returns at once when no drag is recorded, clears the flag, and then calls the action with NativeView.Progress. If the native event already arrived, the explicit call does nothing, so the caller gets one stop and not two.

That guard also applies to the native handler, which today forwards every stop it receives. A stop without a recorded start will now be swallowed. I think that is right, since the actions are meant to come in pairs and the stop for that drag has already been delivered. Clearing the flag before invoking the action also means that a stop action which itself sets EnableTouch to false does not start another cancel. If the start action disables touch, the flag is already true by then, because OnStartTrackingTouch sets it before invoking the action, so that case ends the drag as well.

Dispose has a related gap. It detaches the three handlers, after which no stop can reach this object, yet the flag keeps whatever value it had. I reset it there along with the detaching. I don't call the stop action at that point: the owner is tearing the control down, and a callback into it could touch things that are already being released. The implementation is registered as transient, so each resolve gets its own instance and one bar's flag does not affect another's.

Setting EnableTouch to true, or to false with no drag running, must remain a plain assignment to Enabled, so the cancel is sent only when the value is false and the flag is set. The event comes from MotionEvent.Obtain and has to be recycled afterwards; I do that in a finally block because the stop action runs inside the dispatch and may throw. The event types need the Android.OS and Android.Views namespaces.

Tests should pin down that disabling mid-drag yields a single stop with the current progress and a false flag, and that disabling while idle yields no stop. They should also re-enable touch before the finger lifts and check that no stop appears without a start before it. Finally, an ordinary drag should still report its release progress, and disposing mid-drag should leave the flag false without calling the stop action.

@@ -3,9 +3,12 @@
  * Native progress and tracking events are forwarded to actions set by the caller. The native
  * handlers are attached once in OnElementSet and removed on dispose. The actions can be replaced
  * or cleared at any time, since each handler checks for null when it fires. A flag records the
- * span between the start and stop tracking events, and IsTrackingTouch exposes it.
+ * span between the start and stop tracking events, and IsTrackingTouch exposes it. Disabling
+ * touch during a drag ends that span too, because a disabled view never reports the release.
  */
 using System;
+using Android.OS;
+using Android.Views;
 using Android.Widget;
 using Cyrodor.UI.Property.Interface.Implementor;
 using Cyrodor.UI.Widget;
@@ -22,7 +25,8 @@
         private Action<object, int> onStartTracking;
         private Action<object, int> onStopTracking;
         /// <summary>
-        /// True from the native start-tracking event until the stop-tracking event.
+        /// True from the native start-tracking event until the stop-tracking event, or until
+        /// touch is disabled or the property is disposed during the drag.
         /// </summary>
         private bool isTrackingTouch;
 
@@ -35,7 +39,16 @@
         public bool EnableTouch
         {
             get => NativeView.Enabled;
-            set => NativeView.Enabled = value;
+            set
+            {
+                if (!value && isTrackingTouch)
+                {
+                    // Must happen before disabling: a disabled view ignores touch events, the
+                    // cancel included.
+                    CancelTracking();
+                }
+                NativeView.Enabled = value;
+            }
         }
 
         public int Max
@@ -92,6 +105,8 @@
                 NativeView.ProgressChanged -= OnProgressChanged;
                 NativeView.StartTrackingTouch -= OnStartTrackingTouch;
                 NativeView.StopTrackingTouch -= OnStopTrackingTouch;
+                // No stop event can arrive any more, so a running drag is dropped silently.
+                isTrackingTouch = false;
             }
             base.Dispose(disposing);
         }
@@ -111,8 +126,41 @@
 
         private void OnStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+            EndTracking();
+        }
+
+        /// <summary>
+        /// Ends the running drag in the native view and reports the stop.
+        /// </summary>
+        private void CancelTracking()
+        {
+            long now = SystemClock.UptimeMillis();
+            MotionEvent cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            try
+            {
+                // The native view leaves its dragging state and normally raises
+                // StopTrackingTouch from here.
+                NativeView.DispatchTouchEvent(cancelEvent);
+            }
+            finally
+            {
+                cancelEvent.Recycle();
+            }
+            // Does nothing if the native event has already ended the drag.
+            EndTracking();
+        }
+
+        /// <summary>
+        /// Clears the flag and reports the stop, once per drag.
+        /// </summary>
+        private void EndTracking()
+        {
+            if (!isTrackingTouch)
+            {
+                return;
+            }
             isTrackingTouch = false;
-            // Reports the progress at release.
+            // Reports the progress at release, or at the moment touch was disabled.
             onStopTracking?.Invoke(Element, NativeView.Progress);
         }
     }
